The battle cooldown popup keeps its own copy of the remaining time and lowers it by one second per tick, so it drifts away from the real clock. Time spent with the app in the background is lost, so the ready popup opens late. The countdown also keeps running after the ad button or closing. Opening the popup twice runs two countdowns at once. The timer should always show the real time left according to the stored last-battle time. The ready popup should open once, and a time that has already passed should show as zero, never as a negative value.

Today `Open` works out the remaining cooldown once. It takes `ZombieGameConstant.BattleCountDown` and subtracts the seconds between `dateTime.Now()` and `playerData.Detail.lastTimeBattle`. It stores the result in `_countDownTime` and starts the `CountDown` coroutine. From then on the coroutine never looks at the clock again. Each pass waits one second with `WaitForRealSeconds`, subtracts one second from `_countDownTime` and rewrites `lbTimeLeft`. When `_countDownTime` falls below one second, it opens the ready popup.

That gives three faults, all visible in these lines.

First, the countdown is only as accurate as the coroutine's ticks. Unity does not run coroutines while a mobile app is in the background. Say the player leaves with 150 s on the label and comes back 100 s later. The label resumes at about 149 and keeps counting from there, but by the stored time only about 50 s remain. The ready popup then opens roughly 100 s after the player should have been allowed to battle.

Second, `WatchAd` moves `lastTimeBattle` back by a full cooldown and opens the ready popup, but it leaves the coroutine running. Whether that coroutine dies depends on whether opening the next popup deactivates this object. That is probably what `CloseWithAnimate` does, but it still has to be checked. If it does not die, it counts on from its private copy and calls `OpenBattleReadyPopup` a second time when it reaches zero.

Third, `Open` calls `StartCoroutine("CountDown")` without stopping an earlier run. A second `Open` therefore gives two loops that both lower the shared `_countDownTime`. The label then drops two seconds per real second.

The fix is to make the stored time the only source of truth. I will move the formula from `Open` into a small `RemainingTime()` helper. A `RefreshTimeLeft()` helper will recompute `_countDownTime` from it and write the label. `CountDown` calls that helper once before the loop and again after every one-second wait, instead of subtracting a second.

I considered keeping the decrement and adding only a resync when the app resumes. Recomputing every tick is simpler and also covers any other stall, such as a long frame or a paused time scale. It costs one subtraction per second. The loop condition stays `_countDownTime.TotalSeconds >= 1`, so the existing remark about dropping a sub-second remainder and going straight to the ready popup for a negative start stays true.

For resume I still add `OnApplicationPause`. When `paused` is false and the object is active in the hierarchy, it calls `RefreshTimeLeft()`. The label is then right on the first frame back rather than only after the pending wait finishes. The running loop reads the same field, so the two cannot disagree for long. On its next check it sees the fresh value and exits if the cooldown has passed.

To make the ready popup open only once, I stop the coroutine by name in three places:
- in `Open`, before starting it, so it never runs twice;
- in `Close`, so closing the popup ends the countdown regardless of how the close animation treats the object;
- in `WatchAd`, right after moving `lastTimeBattle` and before opening the ready popup.

The `WatchAd` stop now matters more than before. With per-tick recomputation, the very next tick would read the moved time, compute a negative remainder and open the ready popup again. `Wait` goes through `CloseCurrentPopup`, which probably ends in `Close`, so it needs nothing of its own.

There is one edge case for stopping inside `Close`. When the coroutine itself reaches `OpenBattleReadyPopup`, the popup controller may close this popup and call `Close` while the coroutine is still executing. `StopCoroutine` on the running coroutine only takes effect at its next yield. Nothing follows the call, so that is harmless.

Because recomputation can now land below zero, for example right after a resume, I clamp the value shown in the label to zero. `_countDownTime` itself keeps the real, possibly negative value, so the loop logic is unchanged. This is a visible difference: a popup opened after the cooldown had already passed used to flash a negative time before the ready popup appeared, and now shows zero. I will update the comments on the field, in `WatchAd` and in the loop to describe the new behaviour. The formula comment moves with the formula.

Two examples show the difference, using the 300 s cooldown from the existing comment and 120 s already elapsed. Both old and new code show 180 s at `Open`. If the app is then backgrounded for 100 s with 150 s left:
- Old code shows about 149 on return and opens the ready popup about 150 s later.
- New code shows about 50 and opens it about 50 s later.

If the ad is tapped with 180 s left, `lastTimeBattle` moves back 300 s and the remainder is -120 s:
- Old code may open the ready popup again about 180 s later.
- New code opens it exactly once.

A test should pin four things:
- after a simulated jump in `dateTime.Now()`, the next tick shows the clock-derived value;
- `WatchAd` leads to exactly one `Open(GamePopup.BattleReady)`;
- two `Open` calls lower the label by one second per second;
- a start value that is already negative shows zero and opens the ready popup at once.

@@ -29,9 +29,28 @@
     public AlleyDateTime dateTime { get; set; }
 
     /// <summary>
-    /// Remaining cooldown, set in Open and lowered by one second per CountDown tick.
+    /// Remaining cooldown, recomputed from the stored last-battle time at the start of CountDown,
+    /// after every CountDown tick and when the app comes back from the background.
     /// </summary>
     System.TimeSpan _countDownTime;
+
+    /// <summary>
+    /// Cooldown left according to the clock.
+    /// </summary>
+    System.TimeSpan RemainingTime()
+    {
+        // Remaining time is the cooldown minus the seconds since lastTimeBattle: with a 300 s
+        // cooldown and 120 s elapsed, 180 s remain; it goes negative once the cooldown has passed.
+        return System.TimeSpan.FromSeconds(ZombieGameConstant.BattleCountDown - System.TimeSpan.FromTicks(dateTime.Now().Ticks - playerData.Detail.lastTimeBattle).TotalSeconds);
+    }
+
+    void RefreshTimeLeft()
+    {
+        _countDownTime = RemainingTime();
+        // Only the label is clamped; a negative _countDownTime still ends the countdown at once.
+        System.TimeSpan shown = _countDownTime < System.TimeSpan.Zero ? System.TimeSpan.Zero : _countDownTime;
+        view.lbTimeLeft.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(shown));
+    }
 
     public override void OnRegister()
     {
@@ -43,10 +62,21 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coroutines do not run while the app is in the background; refresh as soon as it comes
+        // back so the label does not show the time from before the pause.
+        if (!paused && gameObject.activeInHierarchy)
+        {
+            RefreshTimeLeft();
+        }
+    }
+
     #region IPopupView implementation
 
     public void Close()
     {
+        StopCoroutine("CountDown");
         PopupController.CloseWithAnimate(transform);
     }
 
@@ -54,9 +84,8 @@
     {
         gameObject.SetActive(true);
         PopupController.OpenWithAnimate(transform);
-        // Remaining time is the cooldown minus the seconds since lastTimeBattle: with a 300 s
-        // cooldown and 120 s elapsed, 180 s remain; it goes negative once the cooldown has passed.
-        _countDownTime = System.TimeSpan.FromSeconds(ZombieGameConstant.BattleCountDown - System.TimeSpan.FromTicks(dateTime.Now().Ticks - playerData.Detail.lastTimeBattle).TotalSeconds);
+        // Never run two countdowns at once; CountDown reads the remaining time itself.
+        StopCoroutine("CountDown");
         StartCoroutine("CountDown");
 
     }
@@ -74,24 +103,27 @@
 
     private void WatchAd()
     {
-        // Moving the last battle back by one full cooldown makes any later Open compute zero or
-        // less time remaining.
+        // Moving the last battle back by one full cooldown makes any later Open or countdown tick
+        // compute zero or less time remaining.
         playerData.Detail.lastTimeBattle -= System.TimeSpan.FromSeconds(ZombieGameConstant.BattleCountDown).Ticks;
+        // Stop the running countdown: its next tick would read the moved time and open the ready
+        // popup a second time.
+        StopCoroutine("CountDown");
         OpenBattleReadyPopup();
     }
 
     IEnumerator CountDown()
     {
-        view.lbTimeLeft.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
+        RefreshTimeLeft();
         // The loop stops below one second, so a 0.4 s remainder is dropped before the ready popup
         // opens; a start value that is already negative goes straight there.
         while (_countDownTime.TotalSeconds >= 1)
         {
             yield return new WaitForRealSeconds(1);
             Debug.Log(_countDownTime.TotalSeconds);
-            _countDownTime = System.TimeSpan.FromSeconds(_countDownTime.TotalSeconds - 1);
-            view.lbTimeLeft.text = string.Format(ScriptLocalization.Get("TID_RADIOACTIVE_5"), ZombieMath.TimeSpanToString(_countDownTime));
-
+            // Read the clock again rather than subtracting one second, so time spent paused or in
+            // the background is counted.
+            RefreshTimeLeft();
         }
         OpenBattleReadyPopup();
 
